A stock document header records who created, edited and audited it as separate ids, names and dates, and nothing ties them together. Updating one value without the others leaves an earlier person's name or date beside a new id. We want callers to be able to record each of the three events as a whole, with an incomplete one refused and the header left untouched. They should also be able to withdraw an audit, ask whether one is recorded, and ask whether the document was edited after it. Existing construction and property use must behave as today.

The header keeps creation, editing and auditing as three groups, each made of an id string, a name and a date. The comment above the fields says it plainly: nothing links an id to its name, and an unset date reads DateTime.MinValue. The accessors around EDITDATE, AUDITDATE and CREATER simply store a value and return it. Recording one event therefore takes three unrelated assignments, and the type has no opinion on whether all three happen.

That matters because these values are only useful as a group. An id paired with somebody else's name is worse than an empty stamp, since it looks valid. The mistake is also easy to make: a caller that has the id and the time at hand sets those two, forgets the name, and nothing complains. The result only surfaces when somebody reads the document and sees the wrong person beside the right time.

A concrete case shows it. Take a header with EDITER "u01", EDITNAME "Editor A" and EDITDATE 2020-03-02. A second person edits it, and the caller assigns EDITER "u02" and EDITDATE 2020-03-04 only. Under the present code the header now reads "u02", "Editor A", 2020-03-04, which describes an edit that never took place. With a single RecordEdit call taking "u02", "Editor B" and 2020-03-04, all three fields change at once and the stale name has no way to survive.

So I want one operation per event: RecordCreation, RecordEdit and RecordAudit, each with the same id, name and date parameters. Each one belongs beside the property it completes, so someone reading the date accessor finds the safer route right below it. Three explicit methods suit this record better than one method with an event selector, because the fields are separate anyway and the call site then says which event it means.

The other route the code suggests is to make the setters smarter, for instance by blanking the name whenever the id changes. I reject that. Setters have no guaranteed calling order, so a caller that assigns the name first and the id second would lose the name it had just supplied. It would change results for code that is correct today, and whatever fills these objects from storage probably goes through the same setters or the constructor. Those paths have to keep accepting exactly what they accept now.

The new operations should be strict where the old ones are lenient. A missing id, a missing name or a date equal to DateTime.MinValue means the caller has only part of the event, which is precisely the situation I want to stop. CheckStamp throws an ArgumentException for any of the three, and it runs before the first assignment. If RecordEdit is called on the header above with "u02", a null name and 2020-03-04, the exception leaves "u01", "Editor A" and 2020-03-02 in place rather than producing a half-written mixture.

Because all three methods use the parameter names id, name and date, the shared check can pass those names to ArgumentException and they are correct for whichever method was called. The message also carries the event, so a failure while recording an audit reads differently from one while recording an edit. I use string.IsNullOrEmpty and do not treat a string of spaces as missing; that is a narrower rule, but it avoids deciding here what a padded id means.

Auditing needs a little more than the other two, because an audit can be withdrawn. Today that means setting two strings to null and the date back to DateTime.MinValue by hand, with the same risk of leaving one behind. ClearAudit does the three together and returns the stamp to the state it has on a freshly constructed header. Whatever the storage layer does with an unset audit date on a new document, it probably does the same here, though a caller that saves a withdrawn audit should confirm that.

Two questions about an audit follow naturally. HasAuditStamp answers true only when the id is present and the date is set, so a header carrying an auditor id but no date does not count. It does not insist on the name, since an older row with a valid id and date but no name still shows that an audit took place. I choose a name that talks about the stamp, because STATE is a separate value with its own codes, and I do not want this answer mistaken for it.

IsEditedAfterAudit compares the edit date with the audit date, and only when an audit stamp exists. With an audit at 2020-03-05 09:00 and an edit at 2020-03-05 10:30 it returns true; with the edit at 08:00 it returns false. Equal times return false as well, because the comparison is strictly greater, and an edit saved in the same moment as the audit is no evidence of a later change. After ClearAudit it returns false, since there is no audit left to be out of date.

I considered having RecordEdit clear the audit automatically. That would be a business decision made inside a data record: some workflows want the audit withdrawn, others only want a warning. Keeping the audit and making the later edit detectable leaves that choice to the caller. For the same reason none of these methods touches STATE, and RecordAudit does not reject a date earlier than the creation date, since the two times may well come from different machines. The comparison also ignores DateTime.Kind, so callers should use the same kind of time throughout.

The two questions are methods rather than read-only properties, and that is deliberate. The class is marked [Serializable], and some serializers write every readable property they find, so a new property could appear in output that other code consumes. Methods avoid that, and since I introduce no new field, the field layout that serialization relies on is unaffected. The business layer's EditOtherInOutInfo takes this header and reads values such as REMARKS, ID and TYPEID from it, which this work leaves alone.

Two comments become false and need to follow. The opening description calls the type passive and says nothing checks its values; that stays true of the constructor and the setters, but not of the new operations. The comment above the fields says nothing links an id to its name, so it should now limit that to the constructor and single setters and point to the methods that write all three together.

Tests should pin down the all-or-nothing behaviour first: for each of the three events, a complete call replaces all three values, and a call lacking the id, the name or the date throws and leaves the previous values as they were. They should also confirm that recording an edit leaves the audit values alone, that withdrawing an audit yields null, null and DateTime.MinValue, and that the later-edit question answers correctly for an earlier, equal and later time and for no audit at all. One last case should set EDITER alone and check that EDITNAME stays, since that lenient path is meant to survive.

@@ -2,8 +2,9 @@
  * Holds the header of an other-in/out stock document: number, type, state and dates, creator,
  * editor and auditor, stored totals, vendor, deliverer, receiver and logistics data, reference and
  * top-level reference fields, and public fields, some of them for waybill printing. It is a
- * passive [Serializable] record filled by a 41-parameter constructor or by individual setters, and
- * nothing checks, derives or sums its values.
+ * [Serializable] record filled by a 41-parameter constructor or by individual setters, and neither
+ * checks, derives or sums its values. The creation, edit and audit stamps can also be recorded in
+ * one step each, which does check that the stamp is complete.
  */
 using System;
 
@@ -17,8 +18,9 @@
     {
         #region Model
         /// <summary>
-        /// Creation, editing and auditing each have their own id string, name and date; nothing
-        /// links an id to its name, and an unset date reads DateTime.MinValue.
+        /// Creation, editing and auditing each have their own id string, name and date; an unset
+        /// date reads DateTime.MinValue. The constructor and the single setters do not link an id
+        /// to its name; RecordCreation, RecordEdit and RecordAudit write all three together.
         /// </summary>
         private string _rEMARKS, _cREATERNAME;
         private DateTime _cREATERDATE;
@@ -205,6 +207,17 @@
             set { _eDITDATE = value; }
             get { return _eDITDATE; }
         }
+        /// <summary>
+        /// Records an edit: id, name and date are replaced together, so none of them is left over
+        /// from an earlier editor. The audit stamp is kept; see IsEditedAfterAudit.
+        /// </summary>
+        public void RecordEdit(string id, string name, DateTime date)
+        {
+            CheckStamp("edit", id, name, date);
+            _eDITER = id;
+            _eDITNAME = name;
+            _eDITDATE = date;
+        }
         public decimal DETAILS
         {
             set { _dETAILS = value; }
@@ -236,6 +249,42 @@
             get { return _aUDITDATE; }
         }
         /// <summary>
+        /// Records an audit: id, name and date are replaced together. STATE is not changed.
+        /// </summary>
+        public void RecordAudit(string id, string name, DateTime date)
+        {
+            CheckStamp("audit", id, name, date);
+            _aUDITER = id;
+            _aUDITNAME = name;
+            _aUDITDATE = date;
+        }
+        /// <summary>
+        /// Withdraws the audit: the three audit values return to their defaults, as on a new
+        /// header. STATE is not changed.
+        /// </summary>
+        public void ClearAudit()
+        {
+            _aUDITER = null;
+            _aUDITNAME = null;
+            _aUDITDATE = DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when an auditor id and an audit date are both present. This looks at the stamp
+        /// only, not at STATE. It is a method so that serializers do not write it as a value.
+        /// </summary>
+        public bool HasAuditStamp()
+        {
+            return !string.IsNullOrEmpty(_aUDITER) && _aUDITDATE != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the header has an audit stamp and its edit date is later than the audit date.
+        /// Equal dates do not count as a later edit.
+        /// </summary>
+        public bool IsEditedAfterAudit()
+        {
+            return HasAuditStamp() && _eDITDATE > _aUDITDATE;
+        }
+        /// <summary>
         /// ID, RENTID and CHAINID are decimals here while WHID and DEPARTMENTID are strings.
         /// </summary>
         public decimal ID
@@ -291,6 +340,17 @@
         {
             set { _cREATER = value; }
             get { return _cREATER; }
+        }
+        /// <summary>
+        /// Records the creation: id, name and date are replaced together. The edit and audit
+        /// stamps are kept.
+        /// </summary>
+        public void RecordCreation(string id, string name, DateTime date)
+        {
+            CheckStamp("creation", id, name, date);
+            _cREATER = id;
+            _cREATERNAME = name;
+            _cREATERDATE = date;
         }
 
         public decimal RefBehalFamt
@@ -460,6 +520,26 @@
             set { _receiverPhone = value; }
         }
 
+        /// <summary>
+        /// Refuses a stamp with a missing part. The Record methods call this before they write
+        /// anything, so a refused stamp leaves the previous one whole.
+        /// </summary>
+        private static void CheckStamp(string stamp, string id, string name, DateTime date)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The " + stamp + " stamp needs an id.", "id");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The " + stamp + " stamp needs a name.", "name");
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The " + stamp + " stamp needs a date.", "date");
+            }
+        }
+
         #endregion Model
 
     }
